When the column update operation cannot find the requested list or column, its error only repeats the name that was asked for. The user cannot tell a typo from a column known under another name, and has to query the lists or columns separately to find out. Both "not found" errors should keep their code and present sentence, then go on to name the lists or columns the search did come across, or say that no names came back. Very long results should stay readable: give at most 100 names and say how many were left out. Successful updates must behave as they do now.

Both searches end the same way when they fail. If `listFound` is still false, the operation throws code "500" with "The list {0} was not found.", and if `columnFound` is still false it throws "The {0} column is not found.". The only argument in each case is the name the caller supplied, so the error tells the caller nothing new. Yet by that point `jt` has been handed the candidates one by one and has compared each of them. The information that would settle the question passes through this class and is dropped in two branches that hold only a no-op comment.

The column case is where this hurts most. The comparison is made on the value of `KK.Rx(item.GetAttr("colname"), item.GetAttr("displayname"))`, which the comment in `Exec` describes as colname, with displayname only when colname is empty. Someone who types the label they see on screen can therefore be told that the column is not found while looking straight at it. Showing the very string that was compared gives them something they can paste back into ColumnName.

I considered widening the match so that a display name is accepted as well. That looks friendlier, but it changes which column a request resolves to, and the name sent with the update is probably taken from the input somewhere in the list processor, so a looser match here could let through a request that then fails on the server. Improving the error text carries none of that risk. The two comparisons keep their operands and their order, and I only pull the column value into a local so that the same string is both compared and remembered.

So the two no-op branches now record the name they pass over, each into its own list. Two lists are simpler than one that has to be cleared between phases, and they make it impossible for a list title to turn up in a column error. Those branches also run for entries that arrive after a match, so a successful search still gathers some names. Nobody reads them then, because the text is built only inside the two throws, and the cost is a few string references.

Take a request for the list "Taks" where the server returns "Tasks" and "Documents". Under the present lines the error reads "The list Taks was not found." With the new ones it reads "The list Taks was not found. Available list names: Tasks, Documents." Likewise, asking for "Due Date" when the only columns are "Title" and "DueDate" gives "The Due Date column is not found." today, and afterwards the same sentence followed by "Available column names: Title, DueDate."

Two edge cases need a decision. If nothing usable was recorded, an empty "Available" sentence would look broken, so the text says "No list names were returned." or the column equivalent, which is a useful hint in itself, since it may point to permissions rather than spelling. Entries with an empty name are skipped, using the same `KK.aG` check that this class already uses for its inputs. At the other end, a site can hold a great many lists, so the text stops at 100 names and adds the remaining count; 101 recorded names end in " and 1 more." I keep the limit fairly high because built-in columns may come first, and a small limit could cut off exactly the one the user wants.

The names go in as a second format argument instead of being concatenated into the message. A title containing braces would otherwise be read as a placeholder. `QNQ.E` probably applies ordinary composite formatting to the array, given how `{0}` is used already, but it is worth confirming that it accepts `{1}` as well. Code that compares the full message text would notice the longer wording; code that looks at the "500" or at the opening sentence would not.

Tests should pin down both failing searches with a couple of candidates, checking the code, the unchanged first sentence and the names in the order received. Beyond that I want a search that returns nothing, one with exactly 100 names and no trailing count, one with 101, and a column whose colname is empty so that its displayname is what appears. A case where the list is found but the column is not should confirm that only column names are reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 
 namespace dwo230R {
@@ -22,7 +23,8 @@
       listProcessor.T();
       // - have to go through the entire list of data collection lists to find a list matching the requested list.
       if (!listFound) {
-        throw QNQ.E("500", "The list {0} was not found.", new object[] { listName });
+        throw QNQ.E("500", "The list {0} was not found. {1}",
+          new object[] { listName, DescribeNames("list", listTitles) });
       }
       searchingLists = false;
       //Determine if the column is in the list.
@@ -31,7 +33,8 @@
       // when colname is empty.
       listProcessor.I(listName);
       if (!columnFound) {
-        throw QNQ.E("500", "The {0} column is not found.", new object[] { columnName });
+        throw QNQ.E("500", "The {0} column is not found. {1}",
+          new object[] { columnName, DescribeNames("column", columnNames) });
       }
       searchingColumns = false;
 
@@ -117,7 +120,8 @@
         RSBItem item = context.GetOutputItem();
         if (searchingLists) {
           if (listFound || !KK.Rd(listName, item.GetAttr("title"))) {
-            // -- No-op.
+            // -- Keep the title for the error text.
+            RememberName(listTitles, item.GetAttr("title"));
           }
           else {
             listFound = true;
@@ -125,8 +129,10 @@
         }
         else {
           if (searchingColumns) {
-            if (columnFound || !KK.mY(KK.Rx(item.GetAttr("colname"), item.GetAttr("displayname")), columnName, true)) {
-              // -- No-op.
+            string candidate = KK.Rx(item.GetAttr("colname"), item.GetAttr("displayname"));
+            if (columnFound || !KK.mY(candidate, columnName, true)) {
+              // -- Keep the compared name for the error text.
+              RememberName(columnNames, candidate);
             }
             else {
               columnFound = true;
@@ -153,6 +159,34 @@
           }
         }
     }
+    /// <summary>
+    /// Records a name that a search passed over; empty names are skipped.
+    /// </summary>
+    private static void RememberName(List<string> names, string name) {
+      if (!KK.aG(name)) {
+        names.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the user which names a failed search came across.
+    /// </summary>
+    private static string DescribeNames(string kind, List<string> names) {
+      if (names.Count == 0) {
+        return "No " + kind + " names were returned.";
+      }
+      int shown = Math.Min(names.Count, MaxNamesShown);
+      string text = "Available " + kind + " names: " + string.Join(", ", names.GetRange(0, shown).ToArray());
+      if (names.Count > shown) {
+        text += " and " + (names.Count - shown) + " more";
+      }
+      return text + ".";
+    }
+
+    // The most names that a "not found" error spells out.
+    private const int MaxNamesShown = 100;
+    private List<string> listTitles = new List<string>();
+    private List<string> columnNames = new List<string>();
     internal Qja listProcessor = null;
     private bool columnFound = false;
     private bool listFound = false;
